When a sale breaks both fiscal limits, the full check before charging reports only the first one, the CONSUMIDOR FINAL limit. The cashier registers a client, tries again and only then learns that the cash is also over the maximum. The check should report every broken limit at once, the client one first, each on its own line of the same error. A sale that breaks a single limit must keep its present text. Screens should also be able to obtain the broken limits as separate messages without an exception, so they can show them before charging. Limits and exemptions stay as they are.

ValidarAsync applies two independent limits to a sale, but it applies them as a chain. It loads the client, awaits ValidarConsumidorFinalAsync, and only if that returns does it add up the cash and compare it with 500. Because the first check signals failure by throwing InvalidOperationException, the cash sum is never computed when the client limit is broken. The second breach is hidden by the first, although everything needed to detect it is already in the input.

A concrete sale shows the effect. Take the RUC 9999999999999, a total of 620.00 and one cash payment of 620.00, for a company that is not exempt. Today the exception carries only MensajeConsumidorFinal. Once a real client is registered, the same sale is sent again and fails with "El efectivo no puede superar 500,00 USD por factura." With the new code the first attempt fails with both sentences, separated by a line break, so the client data and the form of payment can be corrected together.

I want the evaluation of the limits separated from the act of throwing. ObtenerIncumplimientosAsync walks through the rules and collects one message per broken limit, and ValidarAsync becomes a thin layer that throws if the list has anything in it. The list also covers the screen case: a window can show the problems before charging without using an exception as a query result. I return messages rather than a new result type because the only thing the guard communicates today is text, and a type with codes would be more surface than two rules justify. The cash sentence becomes a public constant next to MensajeConsumidorFinal, so whoever reads the list can tell the two entries apart without repeating the literal.

The alternative the code suggests is to keep the chain, catch the exception from ValidarConsumidorFinalAsync, remember its message and continue with the cash. I reject it because InvalidOperationException is a broad type: a failure of the exemption lookup inside that method could be the same type and would then be presented as a fiscal breach. Asking a plain yes or no question about the RUC and the total avoids that confusion.

That question has to have one definition. ValidarConsumidorFinalAsync is public and keeps its signature, its skips and its exception, so I move only the comparison of the RUC and the rounded total into SuperaConsumidorFinal and use it from both routes. The condition is inverted there: the present code returns when the RUC differs or the rounded total is at most 50, and the new helper is true when the RUC matches and the rounded total is above 50. A null RUC still does not match, because the null-conditional Trim stays. The rounding comment moves with the comparison it explains.

The skips in the full check keep their order. Code "370" and an already issued document leave before anything is awaited, and an exempt company leaves before the client is loaded; in all three cases the list is empty and ValidarAsync returns. There is one small gain. Today a sale over the client limit asks ExentaAsync once in ValidarAsync and again inside ValidarConsumidorFinalAsync. The collected evaluation needs only the first answer, so that repeated question disappears from this path. In ValidarConsumidorFinalAsync itself the cheap tests still run before the lookup.

The cash sum keeps its tolerance: a null list, a null entry and a null monto all count as zero. The bound also stays strict and rounded. Cash of 500.004 becomes 500.00 and passes, while 500.005 becomes 500.01 and fails. With an ordinary client, that second amount gives exactly the same single sentence under the present code and the new code, since joining a list of one element adds no separator.

What a caller can notice is the text when both limits are broken. The exception type is unchanged and MensajeConsumidorFinal still comes first, but the whole message is no longer equal to that constant. A caller that compares the message for equality, perhaps to open the client form, would miss the double case; that still has to be checked, and such a caller would do better to look for the constant in the list. Errors raised while loading the client or looking up the exemption are not caught, so they still reach the caller from either method.

Tests should pin down the four combinations of the two limits: an empty list and no exception when neither is broken, one unchanged message for each limit alone, and both messages in order when both are broken. They should also cover totals of 50.004 and 50.005, the matching amounts around 500, and the skips for "370" and issued documents with amounts that would otherwise fail. The client load and the exemption lookup probably need a test service behind them, while the two skips can be tested without one.

@@ -1,13 +1,15 @@
 /*
  * Blocks a sale when fiscal limits are exceeded, and does so by throwing
- * InvalidOperationException; if the sale passes, the methods simply return. ValidarClienteAsync
+ * InvalidOperationException; if the sale passes, the Validar methods simply return. ValidarClienteAsync
  * takes the RUC from a client DataTable and passes it to ValidarConsumidorFinalAsync, which checks
- * the total against 50 for one fixed RUC. ValidarAsync loads the client through
- * Cliente.CreateAsync, runs that same check, and then caps the summed cash payments at 500.
+ * the total against 50 for one fixed RUC. ObtenerIncumplimientosAsync loads the client through
+ * Cliente.CreateAsync, applies that same limit, caps the summed cash payments at 500 and returns
+ * one message per broken limit. ValidarAsync throws a single exception that carries all of them.
  * Document code "370", already-issued documents and companies that ExentaAsync reports as exempt
  * all skip the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     {
         public const string MensajeConsumidorFinal =
             "No se puede facturar a CONSUMIDOR FINAL por mas de 50,00 USD. Registre los datos del cliente.";
+
+        public const string MensajeEfectivo =
+            "El efectivo no puede superar 500,00 USD por factura.";
 
         public static Task ValidarClienteAsync(DataTable cliente, decimal total, int empresa,
             string codigoDocumento, bool yaEmitido = false)
@@ -32,11 +37,8 @@
             string codigoDocumento, bool yaEmitido = false)
         {
             // The cheap tests run first, so the remote exemption lookup happens only when an
-            // exception would otherwise be thrown. For example, 50.004 rounds to 50.00 and passes,
-            // while 50.005 rounds to 50.01 and fails.
-            if (yaEmitido || codigoDocumento == "370"
-                || ruc?.Trim() != "9999999999999"
-                || Math.Round(total, 2, MidpointRounding.AwayFromZero) <= 50m)
+            // exception would otherwise be thrown.
+            if (yaEmitido || codigoDocumento == "370" || !SuperaConsumidorFinal(ruc, total))
                 return;
             if (await ExentaAsync(empresa).ConfigureAwait(false))
                 return;
@@ -45,20 +47,44 @@
 
         public static async Task ValidarAsync(CobroAtomicoInputDto input)
         {
+            IReadOnlyList<string> incumplimientos = await ObtenerIncumplimientosAsync(input)
+                .ConfigureAwait(false);
+            if (incumplimientos.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, incumplimientos));
+        }
+
+        // Returns one message per broken limit, the client one first. The list is empty when the
+        // sale passes or when the checks do not apply to it.
+        public static async Task<IReadOnlyList<string>> ObtenerIncumplimientosAsync(CobroAtomicoInputDto input)
+        {
+            var incumplimientos = new List<string>();
             if (input.CodigoDocumSerie == "370" ||
                 input.RegistroDocumentoYaEmitido)
-                return;
+                return incumplimientos;
             if (await ExentaAsync(input.Codempresa).ConfigureAwait(false))
-                return;
+                return incumplimientos;
             Cliente cliente = await Cliente.CreateAsync(input.Factura.codcliente, input.Codempresa)
                 .ConfigureAwait(false);
-            await ValidarConsumidorFinalAsync(cliente.ruc, input.Factura.total, input.Codempresa, input.CodigoDocumSerie)
-                .ConfigureAwait(false);
+            if (SuperaConsumidorFinal(cliente.ruc, input.Factura.total))
+                incumplimientos.Add(MensajeConsumidorFinal);
+            if (SuperaEfectivo(input.DetallesCobroForma))
+                incumplimientos.Add(MensajeEfectivo);
+            return incumplimientos;
+        }
+
+        private static bool SuperaConsumidorFinal(string ruc, decimal total)
+        {
+            // For example, 50.004 rounds to 50.00 and passes, while 50.005 rounds to 50.01 and fails.
+            return ruc?.Trim() == "9999999999999"
+                && Math.Round(total, 2, MidpointRounding.AwayFromZero) > 50m;
+        }
+
+        private static bool SuperaEfectivo(IEnumerable<DetalleCobroFormaInputDto> detalles)
+        {
             // A null list, a null entry or a null monto each count as zero cash.
-            decimal efectivo = (input.DetallesCobroForma ?? new System.Collections.Generic.List<DetalleCobroFormaInputDto>())
+            decimal efectivo = (detalles ?? Enumerable.Empty<DetalleCobroFormaInputDto>())
                 .Where(f => f != null && EsEfectivo(f.tipo)).Sum(f => f.monto ?? 0m);
-            if (Math.Round(efectivo, 2, MidpointRounding.AwayFromZero) > 500m)
-                throw new InvalidOperationException("El efectivo no puede superar 500,00 USD por factura.");
+            return Math.Round(efectivo, 2, MidpointRounding.AwayFromZero) > 500m;
         }
 
         private static bool EsEfectivo(string tipo)
